Checking whether motions are approach motions can only be done one path at a time, or by hand-writing a SQL tail. Code that holds a whole list of motion paths has to run a separate query for each one, which is wasteful when a large set is loaded. We want to hand over any number of paths and learn in one call which are in the table, with very few queries. Each answer must agree with the single lookup: absent paths are simply missing, a path stored twice is still an error, and no open database means nothing is found. Existing lookups stay as they are.

Today this class offers two ways in. Get takes one path and returns a Row or null, and its summary says outright that it works as an existence check. Select takes a SQL tail and a parameter array and streams whatever matches. Nothing sits between them for the plain question of which paths in a list are approach motions.

That question is a natural one here. Motion asks ApproachMotionMaster.Get(Path) and compares the result with null, so each motion costs its own lookup. According to the header comment, every Get goes through its own step, type-check and finalize round. For one motion that is fine, but for a few hundred it is the same small query repeated a few hundred times with only the bound string changing.

A caller could already work around this with Select and an IN list, but would then have to write the placeholders, respect SQLite's parameter limit, and remember that Select does not complain about duplicate rows while Get does. Those are details of this table and of SQLite, so they belong in this class. I add GetMany, which takes a sequence of paths and returns a dictionary from path to Row. A caller can use ContainsKey where it would have compared Get with null.

I considered looping over Get inside the new method. That gives the right answers but saves nothing, since it still runs one query per path. Keeping one prepared statement and rebinding it for each path would save the preparation, but it needs a reset between uses and still steps once per path. An IN list lets SQLite do the matching in one go, and it fits the tail that Select already accepts, so I need no third copy of the row-reading code.

The list cannot grow without bound. Older SQLite builds refuse a statement with more than 999 parameters by default, and I do not know which build each platform carries. I therefore cut the input into batches of 500, held in MaxPathsPerQuery. That is comfortably below the limit and still makes the number of queries small. For 1200 distinct paths, calling Get in a loop means 1200 lookups; the new method runs three queries, with 500, 500 and 200 parameters.

Duplicates need care, because there are two kinds. A path stored twice in the table is an error for Get, as its comment states, and the bulk answer must not hide it by keeping whichever row comes first. SelectBatch therefore throws "multiple rows are selected" when a returned path is already in the result. The consequence is that one bad path fails the whole call, not just its own entry, and I think that is right for faulty master data.

A path that the caller lists twice is a different matter and is no error at all. Inside one IN list it would be harmless, since SQLite returns each matching row once. Across batches it would not be: the row would come back a second time and look exactly like a duplicate in the table. I keep a set of the paths already taken, so each is asked for only once. Null entries are skipped in the same place, because an equality test in SQL never matches null and so they could never produce a row.

Take a table that holds only "walk/a" and a caller with "walk/a", "walk/b" and "walk/a" again. With the present methods that is three calls to Get, giving a Row, null and a Row. With the new method the tail is "WHERE motion_path IN (?,?)", one query runs, and the dictionary has the single key "walk/a". Looking up "walk/b" there finds nothing, which matches the null from Get.

The case without a database needs no code of its own. Select reads DefaultDb when enumeration starts and compares it with IntPtr.Zero, and the header says it yields nothing when no database is open. The dictionary then stays empty, just as Get returns null. An empty input leaves the batch empty, so no query is built, which also avoids sending an IN list with nothing in it.

Select finalizes its statement in a finally block, and foreach disposes the iterator even when my duplicate check throws in the middle, so no statement leaks. Each batch is read to its end before the next path is pulled from the input. A caller that passes a lazy sequence which itself touches the database therefore does not run into a half-read statement of mine.

One assumption should be checked against the schema. The set and the dictionary compare strings exactly, which agrees with SQLite's default comparison for text. If motion_path were declared with a case-insensitive collation, two spellings of one path landing in different batches would return the same row twice and raise a false duplicate. The column probably uses the default, so I do not build around it.

Tests should pin down agreement with Get on present and absent paths, an empty result for empty input and for no open database, and an exception when a requested path is stored twice. The most valuable one uses more than 500 distinct paths and repeats the first path at the very end, because that exercises both the batch boundary and the repeat handling. The header and the comments on Get also have to mention the new lookup, since the header now describes only two methods.

@@ -1,13 +1,18 @@
 /*
  * Reads the single text column motion_path of m_approach_motion from SelmeVel.Sqlite.DefaultDb
- * into Row objects. Get looks up one path, and Select streams the rows for a caller-supplied SQL
- * tail. Both use the same step, type-check and finalize pattern, and return null or nothing when
- * no database is open.
+ * into Row objects. Get looks up one path, GetMany looks up a set of paths in batches, and Select
+ * streams the rows for a caller-supplied SQL tail. Get and Select use the same step, type-check and
+ * finalize pattern, and GetMany reads through Select. With no database open they return null, an
+ * empty result and nothing respectively.
  */
 namespace Penguin.DM.Dbapi
 {
 	public static class ApproachMotionMaster
 	{
+		// Older SQLite builds refuse a statement with more than 999 parameters by default, so
+		// GetMany asks in batches well below that.
+		private const int MaxPathsPerQuery = 500;
+
 		public class Row
 		{
 			public readonly string MotionPath;
@@ -19,7 +24,7 @@
 
 		/// <summary>
 		/// Returns a Row whose path equals the argument, or null when the path is absent or no
-		/// database is open, so it works as an existence check.
+		/// database is open, so it works as an existence check. To check many paths, use GetMany.
 		/// </summary>
 		public static Row Get(string motion_path)
 		{
@@ -55,6 +60,7 @@
 				string __v0 = global::SelmeVel.Sqlite.ColumnString(__pStmt, 0);
 
 				// Duplicate paths in the table throw here rather than returning the first match.
+				// GetMany keeps to the same rule.
 				__step = global::Forfeit.Sqlite3.sqlite3_step(__pStmt);
 				if (__step != 101)
 				{
@@ -66,6 +72,40 @@
 			{
 				global::Forfeit.Sqlite3.sqlite3_finalize(__pStmt);
 			}
+		}
+
+		/// <summary>
+		/// Looks up many paths with few queries. The result holds a Row for each path found, keyed
+		/// by that path. Absent paths are left out, and the result is empty when no database is
+		/// open. Throws when a requested path is stored more than once.
+		/// </summary>
+		public static global::System.Collections.Generic.Dictionary<string, Row> GetMany(global::System.Collections.Generic.IEnumerable<string> motion_paths)
+		{
+			var found = new global::System.Collections.Generic.Dictionary<string, Row>();
+			var seen = new global::System.Collections.Generic.HashSet<string>();
+			var batch = new global::System.Collections.Generic.List<object>();
+			foreach (string motion_path in motion_paths)
+			{
+				// No row equals a null path. A path listed twice must not be asked for again in a
+				// later batch, where its row would look like a duplicate in the table.
+				if (motion_path == null || !seen.Add(motion_path))
+				{
+					continue;
+				}
+
+				batch.Add(motion_path);
+				if (batch.Count == MaxPathsPerQuery)
+				{
+					SelectBatch(batch, found);
+					batch.Clear();
+				}
+			}
+
+			if (batch.Count > 0)
+			{
+				SelectBatch(batch, found);
+			}
+			return found;
 		}
 
 		public static global::System.Collections.Generic.IEnumerable<Row> Select(string cond, params object[] param)
@@ -112,5 +152,25 @@
 				global::Forfeit.Sqlite3.sqlite3_finalize(__pStmt);
 			}
 		}
+
+		// Adds the rows for one non-empty batch of distinct paths to found.
+		private static void SelectBatch(global::System.Collections.Generic.List<object> batch, global::System.Collections.Generic.Dictionary<string, Row> found)
+		{
+			var marks = new string[batch.Count];
+			for (int i = 0; i < marks.Length; i++)
+			{
+				marks[i] = "?";
+			}
+
+			string cond = "WHERE motion_path IN (" + string.Join(",", marks) + ")";
+			foreach (Row row in Select(cond, batch.ToArray()))
+			{
+				if (found.ContainsKey(row.MotionPath))
+				{
+					throw new global::System.Exception("multiple rows are selected");
+				}
+				found.Add(row.MotionPath, row);
+			}
+		}
 	}
 }
